The stacking tests only ever close the bottom toast, so nothing checks what happens when a toast in the middle of the stack closes. The toast below should stay put and only the ones above should drop, and a test should pin this down.

The first test shows two toasts stacked upward from the working-area bottom. It closes ID 1, which is the bottom one, and checks that the remaining toast drops into the freed slot. That covers a single case: removing the lowest toast and shifting everything above it. A restacking routine that always moves every remaining toast down one slot, or that recomputes positions from the wrong index, would still pass. The header comment also only says that closing one toast moves the others down, which is vague about the toasts below the closed one.

I want a separate fact rather than a third toast added to the existing test. The existing test reads cleanly as the two-toast case with close-by-id and CloseAllToasts. A new fact with three toasts can close ID 2 and check both neighbours on their own. It uses the same DisableAnimation setting, so positions are final as soon as ShowToast and CloseMessageID return, just as the first test relies on.

Using the example already given in the file, a working-area bottom of 1040 and 100-pixel toasts, a sits at 940, b at 840 and c at 740 before anything closes. After CloseMessageID( 2 ), a must still be at 940 (work.Bottom - a.Height) and c must be at 840 (work.Bottom - a.Height - c.Height), the slot b held. A manager that shifted every toast down would put a at 1040 and fail the first position check. One that did not restack would leave c at 740 and fail the second. The expected values are written from the heights, not hard-coded, so the test holds on any screen.

The test also checks that HasMessageID drops only ID 2 and keeps 1 and 3. It ends with CloseAllToasts so no forms leak into the other tests in the WinForms collection. I also make the header comment more precise: closing any toast, including one in the middle, moves only the toasts above it down.

@@ -1,7 +1,8 @@
 /*
  * Tests cToastManager stacking, sliding, queuing and closing with frmToastText toasts. Positions
  * are checked against the screen working area: toasts stack upward from its bottom, and closing
- * one moves the others down. When more toasts arrive than MaxToasts allows, the extra ones wait
+ * any one, even from the middle, moves only the ones above it down. When more toasts arrive than
+ * MaxToasts allows, the extra ones wait
  * while an frmToastQueueInfo box counts them. FindQueueBox finds that box among the open forms.
  */
 using System;
@@ -37,6 +38,28 @@
 			Assert.Equal( work.Bottom - b.Height, b.Top );
 			mgr.CloseAllToasts();
 			Assert.False( mgr.HasMessageID( 2 ) );
+		}
+
+		[Fact]
+		public void Closing_a_middle_toast_drops_only_the_ones_above_it()
+		{
+			Rectangle work = Screen.GetWorkingArea( Rectangle.Empty );
+			cToastManager mgr = new cToastManager { DisableAnimation = true };
+			frmToastText a = new frmToastText( "first", "A" ) { ID = 1 };
+			frmToastText b = new frmToastText( "second", "B" ) { ID = 2 };
+			frmToastText c = new frmToastText( "third", "C" ) { ID = 3 };
+			mgr.ShowToast( a );
+			mgr.ShowToast( b );
+			mgr.ShowToast( c );
+			Assert.Equal( work.Bottom - a.Height - b.Height - c.Height, c.Top );
+
+			mgr.CloseMessageID( 2 );
+			Assert.False( mgr.HasMessageID( 2 ) );
+			Assert.True( mgr.HasMessageID( 1 ) && mgr.HasMessageID( 3 ) );
+			// a keeps the bottom slot and c drops into the slot b held.
+			Assert.Equal( work.Bottom - a.Height, a.Top );
+			Assert.Equal( work.Bottom - a.Height - c.Height, c.Top );
+			mgr.CloseAllToasts();
 		}
 
 		[Fact]
